Every refresh of the monitoring page renders more than it needs to. When a manual reload or an export finishes, the whole page renders twice in a row with identical state. Every render also rebuilds the recent jobs table cell by cell, even when only the export button's busy state changed. This work runs on the server for each open page, so it adds up. A finished load or export should cost one page render, and the jobs table should be rebuilt only when a load has delivered a new job list. What users see must stay the same.

The expensive thing here is rendering rather than any single computation. This is a server-side interactive page, so each render builds a tree, diffs it and holds it in server memory for every open page. I want to know how many renders one user-visible change costs, and how much of the page each of those renders touches. Both numbers are higher than they need to be.

The first problem is in the finally block of LoadDataAsync. It clears _isLoading and then calls StateHasChanged itself. The comment above it gives the reason: timer-driven loads do not come from an event handler, so nothing else would trigger a render. That is right for the timer, but the same method also serves the first load and the refresh button, and for those the framework already renders once the returned task completes. They therefore render twice back to back with nothing changed in between.

ExportDashboardAsync has the same habit. Its finally block resets _isExporting and calls StateHasChanged, and then the click handling in ComponentBase renders again when the task finishes. By that point the explicit call runs after an await, so it is not folded into the automatic one. The second render produces exactly the tree the first one did.

The second problem is the jobs card. It is written inline in the page's render method, with a Body fragment that hands DataTable a fresh Take(10) sequence and a JobColumns list that is built anew on each read. Blazor cannot tell that a list, a sequence or a fragment is unchanged, so it passes them down and the children normally render again. Any page render, whatever its cause, runs every cell template of the table.

A concrete case makes this plain. Suppose the last load returned 20 jobs. The table shows 10 rows with four columns, which is 40 cell templates per table render. Today a click on refresh renders the page once when the handler first awaits, once from the finally block and once on completion. That is three renders and about 120 template runs for one new list. With the new code there are two page renders, and only the one that carries the new list reaches the table, so 40 templates run.

An export is the clearer waste, because it never touches the jobs at all. With the same 20 jobs loaded, the page currently renders when the button goes busy, again in the finally block and again on completion, and each pass rebuilds the 40 cells. Afterwards the page renders twice, busy and then idle, and the table is not rebuilt in either pass.

For the duplicate renders I move the request to the one path that needs it. The finally block in LoadDataAsync only clears the flag, and the callback that the timer loop passes to InvokeAsync awaits the load and then calls StateHasChanged. That call still happens on the renderer's context, and it still runs after a failed load, because the load handles its own exceptions and reports them through a toast. The export's finally block simply loses its call.

For the table I give the card its own small component, RecentJobsCard, nested privately in Dashboard. It takes the job list as a parameter and overrides ShouldRender to compare that list by reference with the one it last drew. A ShouldRender override on the page itself would be too blunt: the page has to render for the busy button and the loading indicator, and only the table has nothing new to show at those moments. Caching just the column list would save a few objects but would still run every cell.

Comparing by reference is enough as long as each successful load assigns a newly returned list. I expect the job service to build one per call, but that should still be checked. If it handed out one shared list and altered it in place, the card would miss the change. Such a list would already be unsafe to enumerate from several open pages at once, so I think this is unlikely. Comparing contents instead would cost work on every render and gain little.

The null case needs care, because the table shows its loading state while the list is null. ComponentBase always performs a component's first render without asking ShouldRender, so the card draws its loading table at once even though both references are null. Later renders with a null list are skipped, which is correct because the table has nothing different to show. The first real list differs from null and gets through. After a failed reload that kept the old list, the card is left alone.

The card remembers the drawn list inside BuildRenderTree rather than after rendering. That way the field always describes the tree that was actually produced, and a second page render arriving soon afterwards does not slip past the check. The markup in the card is the same header, the same DataTable parameters and the same class string. A Blazor component adds no wrapper element of its own, so the card stays in the same spot in the page's HTML.

JobColumns has to become static so that the nested component can read it without a reference to the page. I keep it as a property that builds a new list per read and do not turn it into a shared static field. I do not know whether the table component keeps any state on its column objects, and one static list would be shared by every user's page. The card now reads the property only when it really draws, so building four small objects at that point is negligible.

Nothing changes for the rest of the program. Dashboard keeps its public shape, the section tabs still lead to /monitoring, and the existing operations page test that calls Render on Dashboard compiles as before and gets the nested card along with it. Three comments would become untrue and need rewording: the one on JobColumns about being read once per render, the page summary that counts the job table among the parts written every time, and the one in the load's finally block about requesting a render.

Tests should pin down the behaviour as well as the counts. After a first load, the job rows should appear. When an export starts and finishes, the button should go busy and idle again while the table's render count stays put. A refresh that returns a different list should replace the rows, and a refresh that fails should leave them in place and still clear the loading indicator. The timer path deserves its own case, because it is now the only one that depends on an explicit StateHasChanged after loading.

@@ -157,12 +157,13 @@
     };
 
     /// <summary>
-    /// Builds a new list of four column definitions each time it is read, which is once per render.
+    /// Builds a new list of four column definitions each time it is read, which is once per render
+    /// of RecentJobsCard. It is static so that the card can read it without a page reference.
     /// Each Template turns one job into a RenderFragment. Duration is formatted with F0, so 1234.6
     /// ms shows as "1235 ms", and a null duration shows "N/A". The executed time is converted to
     /// local time and uses the culture's short "g" pattern.
     /// </summary>
-    private List<Telvonex.Axiom.Components.Data.DataColumn<JobExecutionInfo>> JobColumns => new()
+    private static List<Telvonex.Axiom.Components.Data.DataColumn<JobExecutionInfo>> JobColumns => new()
     {
         new Telvonex.Axiom.Components.Data.DataColumn<JobExecutionInfo>
         {
@@ -204,7 +205,8 @@
     /// <summary>
     /// Writes the whole page from the current field values on every render: title, section tabs,
     /// header with the export button, loading indicator, restart notice, alerts card, three summary
-    /// cards, job table and refresh footer. The sequence numbers are fixed literals, so the
+    /// cards, recent jobs card and refresh footer. The jobs card is a component of its own and
+    /// skips its render while its job list is unchanged. The sequence numbers are fixed literals, so the
     /// renderer can match frames between renders and update only what changed.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -561,21 +563,8 @@
         builder.AddMarkupContent(184, "\r\n\r\n    ");
 
         // Recent job executions
-        builder.OpenComponent<Telvonex.Axiom.Components.Layout.Card>(185);
-        builder.AddAttribute(186, "Header", (RenderFragment)(content => { content.AddMarkupContent(187, "<h2 class=\"text-base font-semibold text-text\">Recent Job Executions</h2>"); }));
-        builder.AddAttribute(188, "Body", (RenderFragment)(content =>
-        {
-            content.OpenComponent<Telvonex.Axiom.Components.Data.DataTable<JobExecutionInfo>>(189);
-            // Shows at most 10 of the up to 20 loaded jobs, and passes an empty sequence while the
-            // list is null.
-            content.AddComponentParameter(190, "Items", _recentJobs?.Take(10) ?? Enumerable.Empty<JobExecutionInfo>());
-            content.AddComponentParameter(191, "Columns", JobColumns);
-            // The table shows its loading state for as long as no job list has been loaded
-            // successfully.
-            content.AddComponentParameter(192, "Loading", _recentJobs == null);
-            content.AddComponentParameter(193, "Class", "border-0 shadow-none");
-            content.CloseComponent();
-        }));
+        builder.OpenComponent<RecentJobsCard>(185);
+        builder.AddComponentParameter(186, "Jobs", _recentJobs);
         builder.CloseComponent();
         builder.AddMarkupContent(194, "\r\n\r\n    ");
 
@@ -688,11 +677,10 @@
         }
         finally
         {
-            // The finally block clears the loading flag and requests a render whether the load
-            // succeeded or failed. StateHasChanged is needed because timer-driven loads do not
-            // come from an event handler, which would trigger a render on its own.
+            // The finally block clears the loading flag whether the load succeeded or failed. It
+            // requests no render: the first load and the refresh button get one from the framework
+            // when this task completes, and the timer loop asks for its own.
             _isLoading = false;
-            StateHasChanged();
         }
     }
 
@@ -713,7 +701,12 @@
             // InvokeAsync moves the reload onto the component's renderer context, because the
             // timer continuation runs outside it. The loop waits for each reload to finish before
             // waiting for the next tick.
-            await InvokeAsync(async () => await LoadDataAsync());
+            await InvokeAsync(async () =>
+            {
+                await LoadDataAsync();
+                // A timer tick is not an event handler, so nothing else would render the result.
+                StateHasChanged();
+            });
         }
     }
 
@@ -772,9 +765,9 @@
         finally
         {
             // The finally block clears the busy state even when the export or the download call
-            // fails.
+            // fails. The click handling renders the page once this task completes, so a render
+            // requested here would only be repeated.
             _isExporting = false;
-            StateHasChanged();
         }
     }
 
@@ -798,4 +791,51 @@
     {
         public override IComponentRenderMode Mode => RenderMode.InteractiveServer;
     }
+
+    /// <summary>
+    /// Shows the recent job executions table. It is a separate component so that a page render
+    /// without a new job list, such as one for the export button's busy state, does not rebuild
+    /// every table cell.
+    /// </summary>
+    private sealed class RecentJobsCard : ComponentBase
+    {
+        /// <summary>
+        /// The list that the current output was built from, or null while the table is loading.
+        /// </summary>
+        private List<JobExecutionInfo>? _renderedJobs;
+
+        /// <summary>
+        /// The job list of the last successful load, or null before there is one.
+        /// </summary>
+        [Parameter]
+        public List<JobExecutionInfo>? Jobs { get; set; }
+
+        /// <summary>
+        /// Each successful load assigns the list it received, so comparing references is enough to
+        /// detect new data. The first render always happens and does not ask this method.
+        /// </summary>
+        protected override bool ShouldRender() => !ReferenceEquals(Jobs, _renderedJobs);
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            _renderedJobs = Jobs;
+
+            builder.OpenComponent<Telvonex.Axiom.Components.Layout.Card>(0);
+            builder.AddAttribute(1, "Header", (RenderFragment)(content => { content.AddMarkupContent(2, "<h2 class=\"text-base font-semibold text-text\">Recent Job Executions</h2>"); }));
+            builder.AddAttribute(3, "Body", (RenderFragment)(content =>
+            {
+                content.OpenComponent<Telvonex.Axiom.Components.Data.DataTable<JobExecutionInfo>>(4);
+                // Shows at most 10 of the loaded jobs, and passes an empty sequence while the list
+                // is null.
+                content.AddComponentParameter(5, "Items", Jobs?.Take(10) ?? Enumerable.Empty<JobExecutionInfo>());
+                content.AddComponentParameter(6, "Columns", JobColumns);
+                // The table shows its loading state for as long as no job list has been loaded
+                // successfully.
+                content.AddComponentParameter(7, "Loading", Jobs == null);
+                content.AddComponentParameter(8, "Class", "border-0 shadow-none");
+                content.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+    }
 }
